When a set of bunnies is finished, the level moves on silently, so designers can only react to it by having other code poll the current set. Let each bunny set have its own inspector-assigned response that fires once when that set is completed. Levels that assign nothing must behave as they do now.

When `isDead` holds, the present code writes "collected bunnies" to the log and increments `_currentBunnySet`, and that is all. Nothing outside the component is told. I know that the hole code waits by looping while `GetCurrentBunnySetIndex` still equals the value it remembered, which works for a coroutine but is a poor fit for opening a gate or playing a sound at one particular set. A `BunnySet` holds only its bunnies and `kidBunnyYield`, so there is nowhere in the inspector to attach such a reaction.

I put a `UnityEvent` on `BunnySet` itself rather than one shared event on the component. The reaction wanted usually differs from set to set, and a shared event would force every listener to look up which set had just finished. Keeping it beside `kidBunnyYield` also means it is edited where the rest of the set is configured. The advance moves into a small private method, so the order of its steps can be explained in one place.

That order matters. I take the finished set first, then increment the index, then invoke. With the index at 0 and the first set finished, the present lines log and leave the index at 1 with no notification. The new lines also log and leave the index at 1, then raise the event belonging to set 0. A listener that asks for the current set therefore gets the one that has just finished, and a listener that throws cannot cause the same set to be completed again on the next frame.

Sets built in code with only `bunnies` filled in have a null event, so the invoke needs a check; without it, finishing such a set would throw after the index had moved. A test should pin down that the event fires once for its own set and not for a later one, that the index already reads 0 through `GetCurrentBunnySetIndex` inside the first set's listener, and that a set without an event still advances.

@@ -69,8 +69,22 @@
         
         if (isDead)
         {
-            Debug.Log("collected bunnies");
-            _currentBunnySet++;
+            CompleteCurrentSet();
+        }
+    }
+
+    private void CompleteCurrentSet()
+    {
+        Debug.Log("collected bunnies");
+        BunnySet completedSet = bunnySets[_currentBunnySet];
+        // The index moves before the event is raised, so listeners that call GetCurrentBunnySet
+        // get the set that has just finished.
+        _currentBunnySet++;
+
+        // Sets created from code may have no event assigned.
+        if (completedSet.onSetCompleteEvent != null)
+        {
+            completedSet.onSetCompleteEvent.Invoke();
         }
     }
 
@@ -144,4 +158,7 @@
 {
     public GameObject[] bunnies;
     public int kidBunnyYield = 2;
+
+    // Raised once, when this set is completed.
+    public UnityEvent onSetCompleteEvent;
 }
